Script panels only react to a single click. A script can define a sub named after a panel for a double click, or for the mouse entering or leaving it, and that sub never runs. Nothing reports this either, so the script just looks broken. This limits panels that act as buttons or highlight areas. Panels should also run subs named after the panel with `_doubleclick`, `_mouseenter` and `_mouseleave`. These should be hooked both when the panel is created and when the event is attached at run time. They should receive the panel's name, the same way the click sub does.

Today a panel gets exactly one event. `AddEvents` runs after `addPanel` and after `ShortAdd`. It checks `CRunner.htSubs` for the key `pnl.name+"_click"` and, if that key exists, attaches the private `Click` handler. `AddRunTimeEvent` has a `switch` on the event name with a single `"click"` case, and its comment says there is no default. Any other name falls through silently. The `Click` handler looks the sub up again by the same key and builds a one-element variables array holding the panel's name. It then calls `CRunner.StartSub` with the null place and null locals.

The gap is that a panel is a plain `Control`. It already raises `DoubleClick`, `MouseEnter` and `MouseLeave`, and scripts have no way to reach them. A sub called `pnlmain_doubleclick` or `pnlmain_mouseenter` is parsed and stored in `htSubs` like any other sub, but nothing ever subscribes to the matching events. Hover feedback and double-click actions are common reasons to drop a panel on a form, so this is a real gap in what this wrapper offers.

I keep the shape the click event already uses. The sub name is the lower-cased panel name plus a suffix. The sub is hooked only when it exists at creation time, and it can also be hooked later through `AddRunTimeEvent` by the event name. The new names are `doubleclick`, `mouseenter` and `mouseleave`, all lower case. That matches `"click"` and matches the `_click` suffix, which is appended to an already lower-cased `pnl.name`.

All three events use the plain `EventHandler` signature, like `Click`. None of them carries a position or a button, so the sub gets exactly what the click sub gets today: the panel's name and nothing else. That means I can keep the one-parameter calling convention and not invent a way to pass coordinates through the `string[]` that `StartSub` takes.

I could copy the body of `Click` three more times and change only the suffix. That would be four near-identical blocks that each index `htSubs`, build the array and call `StartSub`. Instead I move that body into one private helper that takes the panel and the suffix. `Click` and the three new handlers each become a single call to it with their own suffix. `Click` still does exactly what it did, because the helper runs the same lookup with `"_click"`, builds the same array and makes the same `StartSub` call.

I considered a dictionary from event name to handler for `AddRunTimeEvent`. That would break the file's existing style of a `switch` with one `case` per event and a `break` on the next line, and it gains nothing for four entries. So I add three `case` lines in the same format. The "No default" comment stays true.

`AddEvents` gets three more `if` checks in the same form as the click check, each subscribing its own handler. Because both `addPanel` and `ShortAdd` end by calling `AddEvents`, panels built from script code and panels built from designer records both pick up the new subs. Neither creation method needs to change.

Some edge cases. In WinForms a double click on a panel probably raises `Click` before `DoubleClick`. A panel with both a `_click` and a `_doubleclick` sub will therefore run the click sub and then the double-click sub. I leave that alone, because it is the platform's ordering and any other control behaves the same. `AddRunTimeEvent` can attach a handler for a sub that does not exist in `htSubs`. In that case the lookup yields null and `StartSub` receives a null place, which is exactly how a run-time `"click"` behaves today. The new events share that behaviour rather than adding a guard only they would have. `MouseEnter` and `MouseLeave` fire when the pointer crosses the panel's own edge. They probably also fire as the pointer moves onto child controls inside the panel. Scripts that place controls inside a hover panel should expect a leave when the pointer moves onto a child.

Two examples. A panel is created with `addPanel` under the name `PnlMain`, and the script defines `pnlmain_mouseenter`. The name is stored as `pnlmain`, and `AddEvents` checks only `pnlmain_click`, so hovering does nothing. With the new checks, `pnlmain_mouseenter` is found and `MouseEnter` is subscribed. The first hover starts that sub with variables `{"pnlmain"}`. In the second example, `AddRunTimeEvent(pnl, "doubleclick")` currently hits no case and attaches nothing. With the new case, it subscribes `DoubleClick`, and a double click starts `pnlmain_doubleclick` with the same one-element array.

The comments have to follow. The file's header says a click sub named after the panel runs on clicks, and the class summary says the wrapper has a click event. Both would understate what panels do, so I reword them to name the double-click, mouse-enter and mouse-leave subs. The summary on `Click` says only the name is passed and no position is given. That stays true, and I give each new handler and the helper a similar one-line summary.

Nothing callers rely on changes. `addPanel`, `ShortAdd`, `AddRunTimeEvent` and `Property` keep their signatures, and `ShortAdd("")` and the `addPanel(place, ref locals)` call from the keyword class still compile. A panel whose script defines only a `_click` sub is hooked exactly as before, because the added checks fail for it. The keys in `htControls`, the parsing order in `addPanel`, and the designer record read by `PanelGetProperties` stay untouched.

A test should pin several things down. It should create a panel with each of the four subs defined and check that each event starts the right sub with the panel's name as the only variable. It should check that a panel with none of the subs has no handlers attached. It should check that `AddRunTimeEvent` with `"doubleclick"`, `"mouseenter"` and `"mouseleave"` attaches the matching handler. An unknown event name must still attach nothing. A regression case should confirm that a lone `_click` sub still runs once per click with `{name}`.

@@ -2,8 +2,8 @@
  * Gives scripts panels that hold other controls. addPanel or ShortAdd makes one, keys it in
  * CRunner.htControls by its lower-cased name and adds it to its own parent. Controls created later
  * name the panel as their parent and are found by that same key, so a panel must exist before its
- * children. Property handles only the shared properties, and a click sub named after the panel
- * runs on clicks.
+ * children. Property handles only the shared properties. Subs named after the panel with _click,
+ * _doubleclick, _mouseenter or _mouseleave run on those events and get the panel's name.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Script-side wrapper for a panel: a container that other controls name as their parent,
-	/// with the shared properties and a click event.
+	/// with the shared properties and click, double click, mouse enter and mouse leave events.
 	/// </summary>
 	public class CPanel : CControls
 	{
@@ -109,6 +109,12 @@
 		{
 			if(CRunner.htSubs.Contains(pnl.name+"_click"))
 				pnl.Click += new EventHandler(Click);
+			if(CRunner.htSubs.Contains(pnl.name+"_doubleclick"))
+				pnl.DoubleClick += new EventHandler(DoubleClick);
+			if(CRunner.htSubs.Contains(pnl.name+"_mouseenter"))
+				pnl.MouseEnter += new EventHandler(MouseEnter);
+			if(CRunner.htSubs.Contains(pnl.name+"_mouseleave"))
+				pnl.MouseLeave += new EventHandler(MouseLeave);
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -119,6 +125,12 @@
 			{
 				case "click": pnl.Click += new EventHandler(Click);
 					break;
+				case "doubleclick": pnl.DoubleClick += new EventHandler(DoubleClick);
+					break;
+				case "mouseenter": pnl.MouseEnter += new EventHandler(MouseEnter);
+					break;
+				case "mouseleave": pnl.MouseLeave += new EventHandler(MouseLeave);
+					break;
 				//No default
 			}
 		}
@@ -131,10 +143,41 @@
 		/// </summary>
 		private void Click(object sender, EventArgs e)
 		{
-			CEnhancedPanel pnl = (CEnhancedPanel)sender;
-
+			RunEventSub((CEnhancedPanel)sender, "_click");
+		}
+
+		/// <summary>
+		/// Passes only the panel's name to the sub; no click position is given.
+		/// </summary>
+		private void DoubleClick(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedPanel)sender, "_doubleclick");
+		}
+
+		/// <summary>
+		/// Runs when the pointer moves onto the panel; passes only the panel's name.
+		/// </summary>
+		private void MouseEnter(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedPanel)sender, "_mouseenter");
+		}
+
+		/// <summary>
+		/// Runs when the pointer moves off the panel; passes only the panel's name.
+		/// </summary>
+		private void MouseLeave(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedPanel)sender, "_mouseleave");
+		}
+
+		/// <summary>
+		/// Starts the sub named after the panel and the event suffix, with the panel's name as
+		/// its only variable.
+		/// </summary>
+		private void RunEventSub(CEnhancedPanel pnl, string suffix)
+		{
 			Place sp = (Place)CRunner.htSubs[
-				pnl.name+"_click"];
+				pnl.name+suffix];
 			string[] variables = new string[]{
 				pnl.name};
 			CRunner.StartSub(ref CRunner.nullPlace, variables,
